TutorialsViewModel reports HasStaticSlides as true when the slide folders exist but contain no files, so an empty tutorial looks like one with content. HasStaticSlides should be true only when at least one of the four display options actually has a slide.

After Init finishes, GetModelForSourceFolder sets HasStaticSlides to false only if all four slide lists are null. A single non-null list, even one with no entries, is enough to make it true. The lists are probably filled from a folder's files, with null standing for a folder that was not found. A folder that is present but empty would then give an empty list, and the model would claim slides that nobody can display.

Suppose PhonePortraitSlides is an empty list and the other three are null. The present condition fails on its first comparison, so the else branch sets HasStaticSlides to true. With the new expression, each of the four checks returns false and so does HasStaticSlides. If TabletLandscapeSlides holds three files and the others are null or empty, the result is true both before and after. Four null lists still give false.

One alternative is to turn empty lists into null before this test, which would leave the condition itself alone. I don't want that, because TutorialPageCarousel enumerates the slide properties directly with foreach: an empty list is harmless there, whereas a null one would throw. The lists therefore stay exactly as they are, and only the computation of the flag changes. The same null-and-count test is needed for four lists, so I put it in a small private helper next to getImagePaths. It has to be static because GetModelForSourceFolder is static. With the helper, the if/else reduces to one assignment joined with ||.

The visible difference for callers is that HasStaticSlides becomes false when every list is null or empty. Code that reads the flag probably uses it to decide whether to show a tutorial, so it is worth checking that its false path copes with lists that are empty and not null. A test should pin down all lists null, all lists empty, a mix of null and empty, and a single file in each of the four lists in turn. Any file counts as a slide here; filtering by file type is a separate question.

@@ -33,17 +33,10 @@
 
             await defaultModel.Init(sourceFolder);
 
-            if(defaultModel.PhonePortraitSlides == null
-                && defaultModel.PhoneLandscapeSlides == null
-                && defaultModel.TabletPortraitSlides == null
-                && defaultModel.TabletLandscapeSlides == null)
-            {
-                defaultModel.HasStaticSlides = false;
-            }
-            else
-            {
-                defaultModel.HasStaticSlides = true;
-            }
+            defaultModel.HasStaticSlides = hasSlides(defaultModel.PhonePortraitSlides)
+                || hasSlides(defaultModel.PhoneLandscapeSlides)
+                || hasSlides(defaultModel.TabletPortraitSlides)
+                || hasSlides(defaultModel.TabletLandscapeSlides);
 
             return defaultModel;
         }
@@ -208,6 +201,12 @@
             }
         }
 
+        //a slides folder can exist without any files in it, so an empty list does not count
+        private static bool hasSlides(IList<IFile> slides)
+        {
+            return slides != null && slides.Count > 0;
+        }
+
         private List<string> getImagePaths(IList<IFile> slides)
         {
             List <string> paths = new List<string>();
